The statement-number generators in the car registration statement DAO pick the "highest" existing number by comparing text, not value. Once numbers differ in length, or a single malformed value exists, the next number is wrong or cannot be produced at all. This affects the next PGU identifier, the region 76 journal number and the yearly system claim number. A stray value can block numbering for the year. Each generator should take the largest existing value by number and skip entries that are not plain numbers, so new statements never get an old or colliding number.

Three methods here hand out the next number for a new statement, and all three find the current maximum in a way that depends on how the text looks, not on the value it holds.

GetEPGUCarRegistrationStatementPguId filters PguIds that contain "*RE" plus the region and the padded inspectorate code. It strips three characters with Substring(3), takes Max() of the resulting strings and passes it to Convert.ToInt64. The comment above it already admits the weakness: Max compares strings, so it is numeric only when the remainders are the same length. Take two remainders, "5001203999999" and "50012031000000". As strings the first is larger, because '9' beats '1' at the eighth character. The method returns 5001204000000. That value is lower than a number already issued, and its digits fall into what looks like another workplace's range. Compared by value the maximum is 50012031000000, and the next number should be 50012031000001.

Contains also lets a PguId match when the prefix sits in the middle of the string. Substring(3) then cuts the wrong three characters, and Convert.ToInt64 throws on the remainder. I switch the filter to StartsWith with the same prefix text. That is the only case where dropping three characters leaves the number, and the prefix always starts with "*RE", so the Substring(3) that follows is always safe. EF translates StartsWith into a LIKE with a trailing wildcard, so the filter still runs in the database.

The region 76 method, GetEPGUStatementPguId76, does the ranking in SQL. A NOT EXISTS subquery keeps the row whose tail after the first '/' is not beaten by any other. Both sides CAST that tail as int. A single PguId of the year for the unit whose tail is not an integer, such as "12а", makes SQL Server raise a conversion error, and then no new number can be issued for that unit at all. The int cast also caps the tail, although the C# side already uses Convert.ToInt64. The method also calls DateTime.Now.Year separately in the query text and in both return expressions. A call made across midnight on New Year's Eve could search last year's numbers and then label the result with the new year.

GetCustomNumber takes Max() of CustomClaimNumber as strings, for both registration and checkup statements of the current year. Numbers this method produces are padded to ten digits, so they compare correctly among themselves. A number stored any other way breaks it. Suppose "45" sits next to "0000000050": the text maximum is "45", and the method returns "0000000046". Worse, a value that starts with a letter sorts above every digit string. If "Б-12" exists this year, the local maximum fails long.TryParse and the method throws "Не удалось преобразовать системный номер заявления", wrapped by the outer catch, for every call until the year ends. A bad checkup maximum is quietly ignored, but that is just as wrong: the checkup side then stops counting altogether, even when it holds valid numbers higher than the local ones.

The shared fix is one private helper that takes a sequence of strings and returns the largest value as long?. It skips null, empty, and anything that is not made entirely of digits and parsable by long.TryParse. I require all digits, and not just TryParse, so that signs, inner spaces and similar forms never count as numbers. Returning null when nothing qualifies lets each caller keep its own fallback: GetNumber for the PGU identifier, "/1" for the region 76 journal, and 1 for the claim number.

I considered keeping the work in the database, for example by ordering on length and then on text. That still trusts every row to be numeric, so a letter-bearing value would again win or break the cast. The region 76 query shows where the SQL route leads: the CAST is exactly what fails. Each method therefore loads only the candidate strings, already narrowed by the same filters it uses today: the prefix, or the year, unit, NotFromPortal, inspectorate and '/' conditions, or the statement year. The numeric comparison then happens in C#. These are single-column projections limited to one inspectorate or one year, so the extra rows are a reasonable price for correctness.

In GetEPGUStatementPguId76 the NOT EXISTS subquery goes away, and the query returns every PguId that passes the existing conditions. The unit pattern is still built as "%-unit-%" and passed as {1}, and the inspectorate is still passed as {0}. The year is read once into a local and used both in the LIKE text and in the result. The unit and theme defaults are also computed once. Because the helper returns null when there is no numeric tail, the two branches merge into one return that adds 1 to the maximum or to 0. For unit "3", theme "12" and tails "4" and "7а", the query used to fail. Now it returns "[year] 04-3-12/5". With tails "9" and "10" the result is "/11" as before. With no rows the result is still "/1".

GetCustomNumber becomes the larger of the two maxima, each defaulting to 0, plus one, padded to ten digits as before. The "Не удалось преобразовать" exception disappears, because a non-numeric entry no longer decides the maximum. This is the one change a caller can notice besides the corrected numbers. The outer catch still wraps any database failure in "Ошибка при получении системного номера заявления!". With "0000000031" and "Б-12" locally and nothing parsable among checkups, the result is "0000000032" and no exception is thrown. With "45" and "0000000050" it is "0000000051".

The edge cases follow from the helper. When everything is absent the results stay as they are today: GetNumber, "/1" and "0000000001". A tail like "0" still yields 1. One tail form behaves differently: SQL's CAST accepted surrounding spaces, and the helper now rejects them. This method never writes such tails, so I leave it strict. Ties do not matter, since only the value is used. The comments that describe string comparison, the CAST, and the Convert.ToInt64 failure become false, and I rewrite them to describe comparison by value and the skipping of non-numeric entries.

The existing expectations must hold: 5001203000001 with no matching PguIds, 5001203000013 after one ending in 12, and the custom numbers "0000000031", "0000000042" and "0000000078". All of those come from equal-length numeric data, where value order and text order agree.

New tests should pin down the cases that change. For PGU identifiers, remainders of different lengths must give the numerically larger result plus one. A PguId holding the prefix in the middle must be ignored rather than throw. For claim numbers, a non-numeric claim number must no longer throw, an unpadded "45" must not win over "0000000050", and a larger valid checkup number must still win when a malformed checkup value is present. For region 76, a tail like "7а" must be skipped, and a tail beyond the int range must still be counted.

Nothing changes in the numbering formats themselves. The "*RE" prefix scheme, the "[year] 04-unit-theme/n" layout and the ten-digit padding stay as they are, so stored statements and anything that reads these numbers are unaffected.

@@ -82,13 +82,16 @@
         {
             string strCurrentRegionCode = Current.RegionCode.ToString();
             string strCurrentInspectorateCode = Current.InspectorateCode.ToString().PadLeft(3, '0');
-            // Same scheme as checkup numbering with prefix "*RE": Substring(3) drops three
-            // characters, and Max compares strings, so it is numeric only for equal-length
-            // remainders.
-            string PguIdMax = _unitOfWork.DbSet<EPGUCarRegistrationStatement>().Where(c => c.PguId.Contains("*RE" + strCurrentRegionCode + strCurrentInspectorateCode)).Select(c => c.PguId.Substring(3)).Max();
-            if (PguIdMax != string.Empty && PguIdMax != null)
-            {
-                return Convert.ToInt64(PguIdMax) + 1;
+            // Same scheme as checkup numbering with prefix "*RE": only PguIds that start with the
+            // prefix count, Substring(3) drops "*RE", and the remainders are compared by value, so
+            // a longer remainder wins over a shorter one. Remainders that are not a plain number
+            // are skipped.
+            string strPrefix = "*RE" + strCurrentRegionCode + strCurrentInspectorateCode;
+            List<string> pguIds = _unitOfWork.DbSet<EPGUCarRegistrationStatement>().Where(c => c.PguId.StartsWith(strPrefix)).Select(c => c.PguId).ToList();
+            long? pguIdMax = GetMaxNumber(pguIds.Select(c => c.Substring(3)));
+            if (pguIdMax.HasValue)
+            {
+                return pguIdMax.Value + 1;
             }
             else
             {
@@ -101,21 +104,21 @@
         {
             if(Current.RegionCode == 76)
             {
-                // Same selection as the checkup version. Here the LIKE pattern for the unit is
-                // built in C# as "%-unit-%" and passed as {1}.
-                string strSql = "Select sst.PguId FROM [dbo].[EPGUCarRegistrationStatementSet] sst where sst.PguId like '%[[]"+DateTime.Now.Year.ToString()+"]%' AND sst.PguId like {1} AND sst.NotFromPortal=1 AND sst.Inspectorate={0} AND CHARINDEX('/',sst.PguId)<>0 AND Not Exists (Select sst2.PguId FROM [dbo].[EPGUCarRegistrationStatementSet] sst2 where sst2.PguId like '%[[]"+DateTime.Now.Year.ToString()+"]%' AND sst2.PguId like {1} AND sst2.NotFromPortal=1 AND sst2.Inspectorate={0} AND CHARINDEX('/',sst2.PguId)<>0 AND CAST(substring(sst2.PguId,CHARINDEX('/',sst2.PguId)+1,LEN(sst2.PguId)-CHARINDEX('/',sst2.PguId)) as int)>CAST(substring(sst.PguId,CHARINDEX('/',sst.PguId)+1,LEN(sst.PguId)-CHARINDEX('/',sst.PguId)) as int))";
-
-                string PguIdMax = _unitOfWork.ExecuteQuery<String>(strSql, inspectorateCode, "%-" + (unitNumber ?? "0") + "-%").FirstOrDefault();
-                if (PguIdMax != string.Empty && PguIdMax != null)
-                {
-                    // With unit "3", theme "12" and a highest tail of 4, the result is "[year]
-                    // 04-3-12/5". Convert.ToInt64 throws if the tail is not numeric.
-                    return "["+DateTime.Now.Year.ToString()+"] 04-"+((unitNumber != null) ? unitNumber : "0")+"-"+((themeCode != null) ? themeCode : "00")+"/" + (Convert.ToInt64(PguIdMax.Substring(PguIdMax.IndexOf("/") + 1)) + 1) ;
-                }
-                else
-                {
-                    return "[" + DateTime.Now.Year.ToString() + "] 04-" + ((unitNumber != null) ? unitNumber : "0") + "-" + ((themeCode != null) ? themeCode : "00") + "/1";
-                }
+                // The year is read once so the search and the result always use the same year.
+                string strYear = DateTime.Now.Year.ToString();
+                string strUnitNumber = (unitNumber != null) ? unitNumber : "0";
+                string strThemeCode = (themeCode != null) ? themeCode : "00";
+                // Every PguId of the year for the unit is read; the LIKE pattern for the unit is
+                // built in C# as "%-unit-%" and passed as {1}. The highest tail after '/' is found
+                // by value in C#, and tails that are not a plain number are skipped instead of
+                // failing the whole query.
+                string strSql = "Select sst.PguId FROM [dbo].[EPGUCarRegistrationStatementSet] sst where sst.PguId like '%[[]"+strYear+"]%' AND sst.PguId like {1} AND sst.NotFromPortal=1 AND sst.Inspectorate={0} AND CHARINDEX('/',sst.PguId)<>0";
+
+                List<string> pguIds = _unitOfWork.ExecuteQuery<String>(strSql, inspectorateCode, "%-" + strUnitNumber + "-%").ToList();
+                long? tailMax = GetMaxNumber(pguIds.Select(c => c.Substring(c.IndexOf("/") + 1)));
+                // With unit "3", theme "12" and a highest tail of 4, the result is "[year]
+                // 04-3-12/5". Without a numeric tail the result ends in "/1".
+                return "[" + strYear + "] 04-" + strUnitNumber + "-" + strThemeCode + "/" + ((tailMax ?? 0) + 1);
             }
             else
             {
@@ -232,29 +235,14 @@
             try
             {
                 // Shares one yearly sequence with checkup statements, padded to 10 digits. A local
-                // max "0000000007" and checkup max "0000000010" give "0000000011".
-                string customClaimNumber = DbSet.Where(e => e.StatementDate.Value.Year == DateTime.Now.Year).Select(e => e.CustomClaimNumber).Max();
-                long lastCustomClaimNumber;
-                if (string.IsNullOrEmpty(customClaimNumber))
-                {
-                    customClaimNumber = "0";
-                }
-                if (long.TryParse(customClaimNumber, out lastCustomClaimNumber))
-                {
-                    long lastCustomClaimCheckupNumber;
-                    string checkupCustomClaimNumber = _unitOfWork.DbSet<EPGUCarCheckupStatement>().Where(e => e.StatementDate.Value.Year == DateTime.Now.Year).Select(e => e.CustomClaimNumber).Max();
-                    // A checkup maximum that does not parse, such as null when there are none, is
-                    // ignored.
-                    if (long.TryParse(checkupCustomClaimNumber, out lastCustomClaimCheckupNumber) && lastCustomClaimCheckupNumber > lastCustomClaimNumber)
-                    {
-                        lastCustomClaimNumber = lastCustomClaimCheckupNumber;
-                    }
-                    lastCustomClaimNumber++;
-                }
-                else
-                {
-                    throw new Exception(String.Concat("Не удалось преобразовать системный номер заявления: ", customClaimNumber, "."));
-                }
+                // max "0000000007" and checkup max "0000000010" give "0000000011". Numbers are
+                // compared by value, so "45" does not win over "0000000050", and numbers that are
+                // not plain digits on either side are skipped.
+                int currentYear = DateTime.Now.Year;
+                List<string> customClaimNumbers = DbSet.Where(e => e.StatementDate.Value.Year == currentYear).Select(e => e.CustomClaimNumber).ToList();
+                List<string> checkupCustomClaimNumbers = _unitOfWork.DbSet<EPGUCarCheckupStatement>().Where(e => e.StatementDate.Value.Year == currentYear).Select(e => e.CustomClaimNumber).ToList();
+                long lastCustomClaimNumber = Math.Max(GetMaxNumber(customClaimNumbers) ?? 0, GetMaxNumber(checkupCustomClaimNumbers) ?? 0);
+                lastCustomClaimNumber++;
 
                 return lastCustomClaimNumber.ToString().PadLeft(10, '0');
             }
@@ -286,5 +274,28 @@
                 throw new Exception("Ошибка при сохранении новой ссылки на файл решения UpdateAnswerByPguId!", ex);
             }
         }
+
+        /// <summary>
+        /// Наибольшее числовое значение среди строк
+        /// </summary>
+        /// <param name="values">Строки с номерами</param>
+        /// <returns>Наибольшее значение или null, если ни одна строка не является числом</returns>
+        private static long? GetMaxNumber(IEnumerable<string> values)
+        {
+            long? result = null;
+            foreach (string value in values)
+            {
+                // Only strings made of digits alone count; signs, spaces and letters are skipped.
+                long number;
+                if (!string.IsNullOrEmpty(value) && value.All(char.IsDigit) && long.TryParse(value, out number))
+                {
+                    if (!result.HasValue || number > result.Value)
+                    {
+                        result = number;
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
